When a world export manifest is rejected, the error says only that it is unsupported or incomplete, so whoever made the export must guess which setting is wrong. The message should name every field at fault and, for numeric settings, the found and required values.

Parse folds nine conditions into one if and answers all of them with the same sentence. A manifest with version 2, one exported with chunk 16 and one with no tiles array all end in "Unsupported or incomplete world export manifest." The code knows exactly which comparison failed at the moment it throws, but the short-circuiting chain discards that. ExportedWorldSource passes the text of manifest.json straight to Parse, so this message is probably the only clue a person gets about a bad export.

I want the conditions checked one by one, each failure adding a short description to a list, with one throw at the end if the list is not empty. Throwing at the first failure would be a little shorter, but an export made with the wrong settings tends to be wrong in several of them, and reporting one per attempt means exporting again for each. The null result has to stay a separate, earlier throw, because nothing else can be examined without an object. The accepted set stays exactly the same: version 1, chunk 20, tile_px 32, ppu 100, the three arrays present and an anchor of length 2.

Take a manifest with version 2 and chunk 16 that is otherwise right. Today it gives the bare sentence; afterwards it gives "Unsupported or incomplete world export manifest: version is 2, expected 1; chunk is 16, expected 20." If only anchor is wrong, say with three numbers, the message ends in "anchor must hold 2 numbers." A missing anchor takes the same path, since the null-conditional length is then null and differs from 2. A number left out of the JSON probably shows up as 0, which still points at the right field.

The exception type remains FormatException and the opening words are kept, but the full text differs, so anything comparing the whole message would notice; that is worth checking for. The header comment should mention the new detail too. Tests should pin a valid manifest still being accepted, a null document, each single fault naming its own field, and two faults appearing together in one message.

@@ -1,7 +1,7 @@
 /*
  * Describes a world export as deserialised from its JSON manifest by Newtonsoft.Json, whose keys
  * match these lower-case field names; Parse is the entry point and rejects manifests the streamer
- * cannot handle.
+ * cannot handle, naming each field at fault in the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,20 @@
             // The fixed values match the 20-tile chunks and 0.32-unit tiles (32 pixels at 100 per
             // unit) used by the streaming behaviour; a null result or missing core arrays also
             // raise FormatException.
-            if (manifest == null || manifest.version != 1 || manifest.chunk != 20 || manifest.tile_px != 32 ||
-                manifest.ppu != 100 || manifest.layers == null || manifest.tiles == null || manifest.chunks == null ||
-                manifest.anchor?.Length != 2)
-                throw new FormatException("Unsupported or incomplete world export manifest.");
+            if (manifest == null)
+                throw new FormatException("Unsupported or incomplete world export manifest: the document is empty.");
+            var faults = new List<string>();
+            if (manifest.version != 1) faults.Add($"version is {manifest.version}, expected 1");
+            if (manifest.chunk != 20) faults.Add($"chunk is {manifest.chunk}, expected 20");
+            if (manifest.tile_px != 32) faults.Add($"tile_px is {manifest.tile_px}, expected 32");
+            if (manifest.ppu != 100) faults.Add($"ppu is {manifest.ppu}, expected 100");
+            if (manifest.layers == null) faults.Add("layers is missing");
+            if (manifest.tiles == null) faults.Add("tiles is missing");
+            if (manifest.chunks == null) faults.Add("chunks is missing");
+            if (manifest.anchor?.Length != 2) faults.Add("anchor must hold 2 numbers");
+            if (faults.Count > 0)
+                throw new FormatException(
+                    "Unsupported or incomplete world export manifest: " + string.Join("; ", faults) + ".");
             return manifest;
         }
     }
